When the lobby scene is built, a window or item prefab field that has nothing in it is passed over without a word. Say in the log which field on which component is empty, so the gap can be traced to its source. The scene itself should come out the same.

The window loop acts only on a field whose value is a BaseMono. A null value fails the `is` test, so an empty window field is never mentioned. The template loop does the same: it selects fields by name, takes a GameObject from the value, and continues when there is none. In both cases the build knows exactly which field is empty and discards that. The trouble then probably appears later as a null reference in code that uses the window or instantiates the item, with no hint of the field behind it.

I want a warning at each of these two points, not an exception. Some fields may rightly be empty while the scene is built, and I still have to check how many such warnings an ordinary start gives; throwing would turn a harmless gap into a failed lobby. One small helper writes both messages, so they read alike and carry the owner's type, the field name, the field type and the owner object's name. Scenes.cs registers SceneUi.Build as the builder of Scene_Ui, so its signature stays as it is, and the warnings can come again each time the scene is built.

The type checks matter more than the message. In the window loop a failed `is` also covers fields that never hold a window, so I report only those whose declared type is BaseMono or derives from it; for them a failed test means null. In the template loop a name containing "prefab" could belong to a string or a list, which also leaves `g` null though nothing is missing. There I report only fields declared as GameObject or as a Component type, and still continue in every case.

Take `wndMainMono` being null: today the loop moves on silently, and with the change it logs a warning with "no window in WndMono.wndMainMono" followed by the field type and object name. A null GameObject field called `rowPrefab` is likewise skipped silently today and would give "no item prefab in" its owner's type and `.rowPrefab`, while a string field called `prefabName` stays quiet both before and after. A test should pin those three cases, and that a filled field produces no warning and is still set up as before.

@@ -63,6 +63,7 @@
                 b.gameObject.SetActive(b == w.wndMainMono || b == w.wndCommonMono || b == w.wndFpsMono);
                 b.isALLWnd = !overlays.Contains(b.GetType());
             }
+            else if (typeof(BaseMono).IsAssignableFrom(f.FieldType)) Unfilled(w, f, "window");
         w.subTransObj.gameObject.AddComponent<Image>();
         w.wndMainMono.gameObject.AddComponent<CanvasGroup>();
         w.wndCommonMono.gameObject.AddComponent<CanvasGroup>();
@@ -212,7 +213,13 @@
                 string n = f.Name.ToLowerInvariant();
                 if (!n.Contains("prefab") && n != "obj_item" && n != "obj_mailitem") continue;
                 GameObject g = f.GetValue(b) is Component c ? c.gameObject : f.GetValue(b) as GameObject;
-                if (g == null) continue;
+                if (g == null)
+                {
+                    // Only a field that can hold an object is a gap: one with "prefab" in its name may be a plain value.
+                    if (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))
+                        Unfilled(b, f, "item prefab");
+                    continue;
+                }
                 g.SetActive(false);
                 BaseMono item = g.GetComponent<BaseMono>();
                 if (item == null || !buttons.Contains(item.GetType())) continue;
@@ -221,6 +228,14 @@
             }
     }
 
+    // Logs which window or item prefab field has nothing in it; the scene is built on without it. Otherwise the gap
+    // would show only where the lobby's code first uses the field.
+    static void Unfilled(Component owner, FieldInfo f, string what)
+    {
+        string field = owner.GetType().Name + "." + f.Name;
+        Debug.LogWarning("SceneUi: no " + what + " in " + field + " (" + f.FieldType.Name + ") on " + owner.name);
+    }
+
     public static GameObject Child(GameObject parent, string name)
     {
         GameObject g = new GameObject(name);
